Integer bindings lose any value assigned before they have a data reference. Assigning or forcing a number at that stage does nothing, and the number is not sent once the binding connects. A cockpit switch whose position is set during start-up therefore leaves the simulator on its own setting until the program assigns again.

Let a binding opt in to having its latest early assignment, normal or forced, delivered when it connects. Only the last number should go out, and it must never replace one sent later. Bindings that do not opt in must keep dropping early assignments as they do today.

The `Value` setter and `ForceValue` in the integer binding both do their work only when `DataRefAccessors.GetDataRef(this)` is not null. When it is null, neither the cache nor the simulator is touched, and nothing records that a number was asked for. `Connect` creates the data reference, attaches the handler, subscribes and sets `subscribed`, so it has nothing to deliver. The comment in the setter admits the drop openly, so this is a known limit and not a slip in a condition.

It is awkward because the class takes care to send the first assignment even when it is 0, which only helps if a data reference exists by then. Code that reads hardware at start-up probably assigns a position once and then only when the position moves. If that single assignment comes too early, the simulator and the panel disagree until somebody touches the switch.

I make this an option on the binding, off by default. Delivering an early number on connection overrides whatever the simulator holds at that moment. That is right for a physical switch, but probably wrong for a binding that mainly mirrors simulator state. Some callers may also rely on early assignments being harmless. With `HoldUntilConnected` left at false, an assignment without a data reference still sends nothing and leaves the cache alone.

The obvious shortcut is to write the early number into `value` and send the cache from `Connect`. I do not want that, because the field's own summary says null there means nothing has been read or written yet, and the setter depends on it to decide whether the first assignment goes out. A number that has not reached the simulator would then look as if it had. A separate nullable `heldValue` keeps the two meanings apart, and being nullable it can hold a real 0 as well.

Take a binding with the option on, where the program assigns 2 and then 0 before connecting, and nothing afterwards. Under the present lines both assignments vanish and `Connect` sends nothing. Under the new lines `heldValue` becomes 2 and then 0, and `Connect` sends a single 0, which also lands in `value`. A later assignment of 0 is then skipped as unchanged, provided nothing has altered the cache in between, while an assignment of 1 is sent. With the option off, the same sequence sends nothing at connection, as now.

Delivery goes through `ForceValue` and not through the setter. Once the subscription is active, a read elsewhere might already have filled the cache, and the setter would then compare against that number; the held one should go out regardless. I place the call after `subscribed = true`, so that an exception from the send leaves the binding marked as subscribed, which it is. I assume a data reference accepts a write straight after subscribing; that is probably so, but it should be checked against a running simulator.

The case that needs care is a stale number beating a newer one. If `Connect` fails after the data reference has been set, later assignments go straight out, and a second attempt must not replay the older held number over them. Both write paths therefore clear `heldValue` whenever a data reference exists, even when the setter then finds the number unchanged. The option is consulted when the assignment is made: switching it off and assigning again forgets the earlier number, while switching it off alone does not. None of this adds locking, so two threads racing through connection and assignment are no better ordered than before.

Tests should pin down that with the option on only the last early number is sent, exactly once, and that 0 counts as a number. An early `ForceValue` should behave like an early assignment, and with the option off connecting should send nothing. One more should set a data reference after an early assignment, assign a newer number, then connect, and expect no replay of the older one. The comments that describe early writes as simply dropped also need to mention the option.

@@ -2,7 +2,8 @@
  * Binds simulator data references to a nullable int and to a read-only string, using the same
  * refresh-on-read and connect-once pattern as the other bindings. The int binding checks for a
  * missing data reference before writing. Through its nullable cache, the first assignment is
- * always sent, and ForceValue can resend a value regardless of the cache.
+ * always sent, and ForceValue can resend a value regardless of the cache. On request it also holds
+ * the latest value written before there is a data reference and sends it on connecting.
  */
 using System.Runtime.CompilerServices;
 using ProSimSDK;
@@ -13,6 +14,18 @@
     /// Nullable so that "nothing read or written yet" is distinct from a real 0.
     /// </summary>
     private int? value;
+
+    /// <summary>
+    /// Latest value written without a data reference, still to be sent. Kept apart from the cache,
+    /// because the simulator has not received it.
+    /// </summary>
+    private int? heldValue;
+
+    /// <summary>
+    /// When true, a value written without a data reference is held and sent by Connect. When false,
+    /// which is the default, it is dropped. This is looked at when the value is written.
+    /// </summary>
+    internal bool HoldUntilConnected { get; set; }
 
     internal override int DataSize
     {
@@ -32,9 +45,12 @@
         }
         set
         {
-            // With no data reference, the assignment is dropped and the cache is left unchanged.
+            // With no data reference, the assignment is held or dropped, depending on
+            // HoldUntilConnected, and the cache is left unchanged.
             if (DataRefAccessors.GetDataRef(this) != null)
             {
+                // This assignment is newer than anything still held.
+                heldValue = null;
                 // The first assignment is sent even when it is 0, because HasValue is still false.
                 // After that, only differing values are sent.
                 if (!this.value.HasValue || value != this.value.Value)
@@ -42,6 +58,10 @@
                     this.value = value;
                     ConnectionEventHooks.SetValue(DataRefAccessors.GetDataRef(this), value);
                 }
+            }
+            else
+            {
+                HoldValue(value);
             }
         }
     }
@@ -58,17 +78,34 @@
         ConnectionEventHooks.AddDataChangeHandler(DataRefAccessors.GetDataRef(this), new DataRef.onDataChangeDelegate(OnDataChanged));
         DataRefSubscriber.Subscribe(DataRefAccessors.GetDataRef(this));
         subscribed = true;
+        if (heldValue.HasValue)
+        {
+            // ForceValue sends it whatever the cache holds by now, and clears it.
+            ForceValue(heldValue.Value);
+        }
+    }
+
+    // Replaces any held value, or forgets it when HoldUntilConnected is off
+    private void HoldValue(int newValue)
+    {
+        heldValue = HoldUntilConnected ? newValue : (int?)null;
     }
 
     // Writes the value to the simulator even when it has not changed
     internal void ForceValue(int newValue)
     {
-        // This does nothing without a data reference. Otherwise it also updates the cache, so a
-        // following Value assignment of the same number is not sent again.
+        // Without a data reference the value is only held, or dropped when HoldUntilConnected is
+        // off. Otherwise this also updates the cache, so a following Value assignment of the same
+        // number is not sent again.
         if (DataRefAccessors.GetDataRef(this) != null)
         {
+            heldValue = null;
             value = newValue;
             ConnectionEventHooks.SetValue(DataRefAccessors.GetDataRef(this), newValue);
+        }
+        else
+        {
+            HoldValue(newValue);
         }
     }
 }
